The wideband component only tells its report view whether the reference option is selected, even when the graph itself is hidden. Views need a bindable IsReferenceVisible that is true only when the reference is selected and the graph is displayed, so no reference shows without its graph.

DisplayReference returns nothing more than IsSelected of the WideBandTympReference option. Whether the graph is shown is a separate fact, the IsDisplay flag on WideBandWBTViewModel, which DisplayTemplate sets when the subtest type changes. A view that should draw reference material only beside a visible graph therefore has to combine the two itself. With the option selected and IsDisplay false, DisplayReference is still true.

I want one read-only IsReferenceVisible that combines both. Narrowing DisplayReference would be shorter, but its name and present value describe the option, and existing bindings probably rely on that, so it stays as it is. Building the new value from DisplayReference and IsDisplay keeps each condition defined in one place. The constructor's parameters do not change, so the component classes that pass a configuration and a data provider are unaffected.

A computed property is only useful to a binding if it is announced whenever either input moves. The option handler currently raises DisplayReference alone, so it has to raise the new name as well; I keep that as one handler rather than registering a second. The SubTestType setter must raise it too, and only after DisplayTemplate has run, otherwise a listener would read the old IsDisplay. ReportSubTitle already depends on the same order. Code that sets IsDisplay directly on the graph model would not trigger the notification, but the subtitle is in the same position, so I leave that alone.

With the option selected and the graph displayed, both properties are true. Switching to a subtest type that hides the graph leaves DisplayReference true and makes IsReferenceVisible false. With the option cleared, both are false whatever the graph does. A test should pin down those combinations, check that toggling the option announces both names, and check that a listener reading IsReferenceVisible during a subtest change already gets the new value.

@@ -123,7 +123,11 @@
             this.displayReferenceHolder = new PrincipalHolder<Option>(this.configurationHolder.Principal.WideBandGraphOptions.WideBandTympReference);
             // DisplayReference reads IsSelected from this same option, so a selection change is
             // raised as a DisplayReference change.
-            this.displayReferenceHolder.Add(p => p.IsSelected, (sender, args) => this.RaisePropertyChangedEvent(GetPropertyName(x => x.DisplayReference)));
+            this.displayReferenceHolder.Add(p => p.IsSelected, (sender, args) =>
+            {
+                this.RaisePropertyChangedEvent(GetPropertyName(x => x.DisplayReference));
+                this.RaisePropertyChangedEvent(GetPropertyName(x => x.IsReferenceVisible));
+            });
 
             //list to prevent garbage collection of wb view models until disposed
             widebandWBTViewModelList = widebandWBTViewModelList ?? new List<WideBandWBTViewModel>();
@@ -165,6 +169,8 @@
                 // IsDisplay flag that DisplayTemplate sets.
                 this.DisplayTemplate();
                 this.RaisePropertyChangedEvent("ReportSubTitle");
+                // IsReferenceVisible reads the same IsDisplay flag, so it is raised here as well.
+                this.RaisePropertyChangedEvent(GetPropertyName(p => p.IsReferenceVisible));
             }
         }
 
@@ -211,6 +217,15 @@
         {
             get { return this.configurationHolder.Principal.WideBandGraphOptions.WideBandTympReference.IsSelected; }
         }
+
+        /// <summary>
+        /// Gets if the references are visible, i.e. they are selected and the graph is displayed.
+        /// </summary>
+        public bool IsReferenceVisible
+        {
+            get { return this.DisplayReference && this.WideBandWBTViewModel.IsDisplay; }
+        }
+
         /// <summary>
         ///     Called when [resize ended].
         /// </summary>
